The VIP popup only has wording for songs, menus and rewards. Any other kind of VIP content opens a dialog with no text, so the player cannot tell what is blocked or why. Show a general VIP explanation there, suited to whether the player is logged in.

ShowVipMessage starts with an empty message, instantiates the dialog and then switches on the type string. Only the three known types assign any wording. Whatever else arrives falls through the switch, and the empty string goes straight into dialog.textMessage.text. The existing comment even records this: the dialog still opens with nothing in it. The type is a free string, so a new kind of exclusive content, or a slightly different spelling, is enough to give the player a blank window with only a confirm button to press.

I want a default case at the end of the same switch. Returning early for an unknown type is the other obvious option, but then a blocked player gets no response at all, which is no better than a blank window. Changing the initial value of message to a general sentence would also work, but it would separate that text from the others and would still need a login check. A default case keeps all the wording together and follows the same DBManager.LoggedIn split: support the project when logged in, sign in on a VIP account when not.

Take "avatar" as the type. Today the text is "" whether or not the player is logged in. With the default case, a logged-in player reads "This content is exclusive for VIP members, support the project to get VIP." and a logged-out player is asked to log in on a VIP account. For "reward" nothing changes, because its own case still matches first. The match is case-sensitive, so "Reward" also lands on the general text, and so does a null type, since a switch on a string sends null to default.

The comment above the switch has to change too, because it says other values leave the message empty. A test should pin down an unknown type in both login states, a null type, and the three known types keeping their exact sentences. Whoever raises the event probably needs no change, as the handler still takes a single string.

@@ -113,8 +113,8 @@
         string message = "";
         DialogWindowComponent dialog = UnityEngine.Object.Instantiate<GameObject>(this.dialogWindowsVip, this.fullscreenPopupsPanel).GetComponent<DialogWindowComponent>();
         // The type picks the text: song, menu or reward, each with a logged-in and a logged-out
-        // wording. Any other value leaves the message empty, while the dialog still opens and the
-        // sound still plays.
+        // wording. Any other value, null included, gets a general VIP text with the same split, so
+        // the dialog never opens empty.
         switch (type)
         {
             case "song":
@@ -145,6 +145,16 @@
                 else
                 {
                     message = "This reward is exclusive for VIP members of JDEXE, please login on a VIP account to be able to use it.";
+                }
+                break;
+            default:
+                if (DBManager.LoggedIn)
+                {
+                    message = "This content is exclusive for VIP members, support the project to get VIP.";
+                }
+                else
+                {
+                    message = "This content is exclusive for VIP members, please login on a VIP account to be able to use it.";
                 }
                 break;
         }
